Before a function call reaches its handlers, every single quote is removed from each string argument. That takes off the delimiters of a literal, but it also destroys quotes that belong to the text: 'it's late' arrives as its late, and a handler has no way to get the apostrophe back.

Let code that sets up a function holder choose, per holder, that only the quotes enclosing an argument are removed and inner ones survive. With that choice on, the caller's argument array must not be modified. Holders that do not ask for it must behave exactly as today.

The cleaning step in PrepareStaticParams does two things to every string it is given. It calls Replace with a single quote and an empty string, and then it turns each backslash followed by a double quote into a plain double quote. The second step is a proper unescape. The first is cruder: it is there so that 'abc' becomes abc, but it has no idea where in the string a quote stands.

The need follows directly from that. With the argument 'it's late', the present lines give its late. With name = 'Smith', where the quotes are content and not delimiters, they give name = Smith. In both cases the information is gone before any handler is asked, because the foreach over the handlers runs after the cleaning. No handler can repair it, so the choice has to be made in the holder.

I cannot simply change the rule for everyone. The parsers and the script tests build a holder with new FunctionHolder(data) and expect today's results, and scripts written against that behaviour probably depend on inner quotes vanishing, perhaps without their authors knowing it. So the new rule is opt-in, through a public boolean property named KeepInnerQuotes that is false unless somebody sets it. A property leaves the constructor signature alone, and an object initializer is enough to switch it on.

An alternative is to let each handler say whether it wants raw arguments. That would need a new member on the handler interface, or a second interface, and the cleaning would have to move into the loop and run once per handler. It is a much larger change for the same gain. Another alternative is to invent an escape for the single quote, but that would only help scripts rewritten to use it, and text that already contains an apostrophe would still lose it.

The rule for the new mode is that one enclosing pair goes and everything else stays. I put it in a small static helper, RemoveEnclosingQuotes, which looks at the first and last characters that are not white space. If both are single quotes, those two characters are removed; otherwise the text comes back unchanged. So 'it's late' gives it's late, and name = 'Smith' comes back whole because its first character is a letter.

I skip white space at the ends because the present Replace does not care about padding: a literal with a space on either side loses its quotes today and keeps the spaces. If the helper compared only the very first and very last characters, the same argument would keep its delimiters in the new mode, which would be a surprise. Removing the two characters by index leaves the padding where it is, so a padded plain literal comes out the same in both modes.

Short strings need care. An empty string has a last index of -1, so the first index is already past it and the text is returned. A lone quote has both indexes on the same character; one character cannot be a pair, so it is kept, whereas the default mode removes it. Two quotes with nothing between them are a pair and give an empty string, as they do today. A string of spaces only stops with both indexes equal and comes back as it is.

The less obvious point is the array. The present code writes the cleaned strings back into the array it was handed. Removing all quotes can be repeated harmlessly, because after the first pass there are none left. Removing one pair cannot: ''abc'' becomes 'abc' on the first pass and abc on the second. If the executor passes the same array again, say for a call inside a loop, the argument would change from one round to the next.

So with KeepInnerQuotes on I clone the array before the loop and clean the copy. Execute already assigns the returned array to its own parameter variable, so the handlers receive the cleaned copy without further work. The cost is that anything a handler writes into its argument array no longer reaches the caller in this mode. I leave the default mode working in place, since some caller may rely on that, and I state the difference in the comments.

The branch that cleans the function name goes through the same method, with a fresh array around the name, so it follows the setting as well. A name such as 'it's late' then keeps its apostrophe, and a name without quotes is untouched in either mode. The double quote unescape still runs second and is common to both modes, and entries that are not strings are skipped before any of this.

There are limits I accept. The helper sees only characters, so 'a' + 'b' passed as one string looks enclosed and becomes a' + 'b, where the default gives a + b. Telling that apart from a literal with an apostrophe would take real parsing, which does not belong here. A backslash before a single quote also stays as written; unescaping it would be a further rule that nobody has today. Both are reasons to keep the setting off by default.

Tests should pin the default first: 'it's late' still arrives as its late, and the array passed in is still the one that gets cleaned. With the setting on, a recording handler should receive it's late, name = 'Smith' unchanged, and an empty string for an empty literal. A padded literal should keep its spaces and lose its quotes. The most valuable case calls Execute twice with the same array holding ''abc'' and checks that the handler sees 'abc' both times and that the array still holds its original text.

@@ -1,7 +1,8 @@
 /*
  * Routes every script function call through a chain of handlers and returns the result of the
- * first one that reports success. Execute first removes single quotes from string arguments and
- * turns backslash-escaped double quotes into plain ones. It then asks the handlers in registration
+ * first one that reports success. Execute first removes single quotes from string arguments (all
+ * of them, or only an enclosing pair when KeepInnerQuotes is set) and turns backslash-escaped
+ * double quotes into plain ones. It then asks the handlers in registration
  * order and, last of all, the SystemFunctionHandler. If none of them answers, it returns null.
  */
 using System;
@@ -14,6 +15,16 @@
     {
         private readonly SystemFunctionHandler sysHandler;
         private readonly List<IScriptFunctionHandler> handlers = new List<IScriptFunctionHandler>();
+
+        /// <summary>
+        /// Decides which single quotes are removed from string arguments before the handlers are
+        /// asked. False, the default, removes all of them, so 'it's late' becomes its late. True
+        /// removes only the pair that encloses the argument, so 'it's late' becomes it's late and
+        /// name = 'Smith' stays as it is.
+        /// When true, the handlers also work on a copy of the argument array, and the array of the
+        /// caller is not changed.
+        /// </summary>
+        public bool KeepInnerQuotes { get; set; }
 
         public FunctionHolder(IScriptData data)
         {
@@ -46,6 +57,7 @@
                 function = (string)PrepareStaticParams(new object[] { function })[0];
             }
             else
+                // This is a new array when KeepInnerQuotes is set, otherwise the caller's own.
                 parameter = PrepareStaticParams(parameter);
             object result;
             foreach (IScriptFunctionHandler h in handlers)
@@ -83,19 +95,29 @@
         #endregion
 
         /// <summary>
-        /// Changes the given array in place and returns it. Every string loses all its single
-        /// quotes, so 'abc' becomes abc, even inside SQL or script text, and each backslash-quote
-        /// pair becomes a plain double quote. Entries that are not strings are left as they are.
+        /// Cleans the strings of the given array and returns the cleaned array. By default this
+        /// happens in place and every string loses all its single quotes, so 'abc' becomes abc,
+        /// even inside SQL or script text. With KeepInnerQuotes the given array is left alone, a
+        /// copy is returned, and a string loses only the pair of quotes that encloses it.
+        /// In both cases each backslash-quote pair becomes a plain double quote, and entries that
+        /// are not strings are left as they are.
         /// </summary>
         private object[] PrepareStaticParams(object[] parameter)
         {
+            // Removing one pair is not repeatable: ''abc'' would lose a further pair each time the
+            // same array is passed again, for example in a loop. So the original must survive.
+            if (KeepInnerQuotes)
+                parameter = (object[])parameter.Clone();
             for (int i = 0; i < parameter.Length; i++)
             {
                 try
                 {
                     if(!(parameter[i] is string))
                         continue;
-                    parameter[i] = ((string)parameter[i]).Replace("'", "");
+                    if (KeepInnerQuotes)
+                        parameter[i] = RemoveEnclosingQuotes((string)parameter[i]);
+                    else
+                        parameter[i] = ((string)parameter[i]).Replace("'", "");
                     parameter[i] = ((string)parameter[i]).Replace("\\\"", "\"");
                 }
                 catch (Exception e)
@@ -105,5 +127,24 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Removes one pair of single quotes if it encloses the whole text. White space outside the
+        /// pair is allowed and is kept. Any other text is returned unchanged, also a lone quote.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            int first = 0;
+            int last = text.Length - 1;
+            while (first < last && char.IsWhiteSpace(text[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(text[last]))
+                last--;
+            // Two different positions are needed, one quote alone is not a pair.
+            if (first >= last || text[first] != '\'' || text[last] != '\'')
+                return text;
+            // The last one goes first, so that the index of the other stays valid.
+            return text.Remove(last, 1).Remove(first, 1);
+        }
     }
 }
